When a received order carries a risk aversion we do not recognise, converting it to a trade fails outright, and every other value on that order is lost with it. An undefined number is worse: it passes straight through as a meaningless setting. Several text entries are dropped without a word. Risk aversion should behave like the other unreadable values: log an error, leave it unset and still return the trade. Only a single entry giving one defined member, by name or number, should count; comma-separated lists should be refused. An element without text stays silently ignored.

GetTradeModel has a stated policy for bad input: its summary says parse failures are logged rather than thrown, and then carves out risk aversion as the exception. That exception is the problem. The value goes directly into Enum.Parse, and nothing around the call catches what it throws, so one bad optional setting costs the caller the completion price, the times and everything else already read into the trade.

The same call is also too lenient in the other direction. Enum.Parse accepts any integer that fits the underlying type, whether or not a member has that value. Since PopulateGeneratedModel sends the enum as its integer, numeric text is the normal form here, which makes an out-of-range number the likeliest kind of bad value. Today it ends up on the trade as an enum value with no name, and the trouble surfaces later, wherever somebody switches on it.

There is a third, quieter gap. The present condition wants exactly one text entry, so an element with two entries is skipped with no trace. I agree with not guessing which of the two is meant, but somebody sent a risk aversion and we ignored it, and that deserves the same error line as any other unreadable value. An element with no text at all is different: there is nothing to parse, so I keep treating it as absent and stay silent.

The smallest fix would be a try/catch around Enum.Parse. I don't like it, because it only covers the throwing half: undefined numbers do not throw, so I would need a second check anyway, and exceptions would be steering an ordinary input case. Enum.TryParse followed by Enum.IsDefined covers both without any catching. TryParse also returns false for a number too large for the underlying type, where Parse throws an overflow.

One more quirk needs care. The enum parser treats commas as separators and combines the named members into one value. With two names joined by a comma, the combined value can happen to equal a third defined member, and IsDefined would then wave it through. I therefore refuse any text containing a comma before parsing. A risk aversion is a single choice as far as this conversion is concerned, so I see no legitimate sender losing anything, though it is worth checking that the enum is not declared as flags.

Put together, that is four conditions, enough to deserve a small private helper, TryParseRiskAversion, which answers yes or no and never throws for bad text. GetTradeModel then reads as a plain if/else: assign on success, otherwise log "Unable to parse RiskAversion". I leave the offending text out of the message.

Take the text "abc", assuming no member has that name. Under the present lines the single entry passes the length check, Enum.Parse throws an ArgumentException and no trade comes back. Under the new lines TryParse returns false, the error is logged, RiskAversion keeps the trade's default and the trade is returned. Now take "99", assuming no member has that value. At present the trade gets the enum value 99; afterwards IsDefined rejects it and it takes the same logged path. A defined "2" gives the member with value 2 both before and after.

The callers' side is simple. UbsAlgorithmicOrder passes the received item to GetTradeModel, and the signature does not change, so it compiles as it is. What it will notice is that a bad risk aversion now yields a trade instead of an exception, and that an undefined number no longer arrives on the trade. If code further on relies on the exception to reject an order, that would need a look; I think it unlikely, since unreadable volumes and times are already tolerated. The ArgumentNullException for a null model stays.

Nothing changes in what we send. PopulateGeneratedModel still writes the integer, and for any defined member that text still reads back to the same member. Three comments do need to follow the behaviour: the one there that mentions Enum.Parse, the method summary with its exception for risk aversion, and the file header, which claims that unparseable values are logged and skipped. That claim is not quite true today and becomes so.

Tests should pin the boundary from both sides. A defined number and a defined name must each set the member. An unknown word, an undefined number, a number too big for the type, a null entry, two names joined by a comma and an array of two entries must each return a trade with RiskAversion unset and, ideally, another field such as the completion price still filled, because keeping the rest of the order is the point. A null or empty text array should leave the value unset without an error being logged.

@@ -3,7 +3,8 @@
  * strategy, in both directions. The constructor resolves the strategy and puts an empty SwoopType
  * in GeneratedModel.Item. PopulateGeneratedModel then fills that same instance, so it needs the
  * constructor to have run and Item to still hold a SwoopType. The static GetTradeModel reads a
- * received SwoopType into a new AlgorithmicTrade, logging and skipping values it cannot parse.
+ * received SwoopType into a new AlgorithmicTrade, logging and skipping values it cannot parse,
+ * which includes a risk aversion that does not give exactly one defined member.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,42 @@
 
         #endregion Constructors
 
+        #region Parsing Helpers
+
+        /// <summary>
+        /// Reads the text entries of a risk aversion element. Returns true only for a single entry
+        /// that gives one defined member, by name or by number. Bad text never makes it throw.
+        /// </summary>
+        private static bool TryParseRiskAversion(string[] text, out AlgorithmicRiskAversionType riskAversion)
+        {
+            riskAversion = default(AlgorithmicRiskAversionType);
+
+            // With several entries there is no telling which one is meant.
+            if (text.Length != 1 || text[0] == null)
+            {
+                return false;
+            }
+
+            // Enum.TryParse combines comma separated names into one value, which could happen to
+            // equal some other defined member.
+            if (text[0].IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts numbers that belong to no member, hence IsDefined.
+            AlgorithmicRiskAversionType parsed;
+            if (!Enum.TryParse(text[0], out parsed) || !Enum.IsDefined(typeof(AlgorithmicRiskAversionType), parsed))
+            {
+                return false;
+            }
+
+            riskAversion = parsed;
+            return true;
+        }
+
+        #endregion Parsing Helpers
+
         /// <summary>
         /// Writes trade values onto the existing SwoopType in place. Each optional value is written
         /// only when present, so a null leaves whatever that model property already held.
@@ -116,7 +153,7 @@
             if (algorithmicTrade.RiskAversion != null)
             {
                 // The enum goes out as its integer, so a member with value 2 becomes "2".
-                // Enum.Parse in GetTradeModel accepts that numeric text.
+                // GetTradeModel accepts that numeric text when it is the value of a defined member.
                 var riskAversion = new RiskAversionType {Text = new[] {((int) algorithmicTrade.RiskAversion.Value).ToString()}};
                 order.RiskAversion = riskAversion;
             }
@@ -126,7 +163,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null model. Absent elements leave the trade's
-        /// defaults. Parse failures are logged rather than thrown, except for risk aversion.
+        /// defaults. Parse failures, risk aversion included, are logged rather than thrown, and
+        /// the value concerned is left at its default too.
         /// </summary>
         public static AlgorithmicTrade GetTradeModel(SwoopType model)
         {
@@ -214,14 +252,18 @@
             }
 
             var riskAversion = model.RiskAversion;
-            if (riskAversion != null)
-            {
-                // Text with zero or several entries is skipped silently. A single entry naming no
-                // enum member or value makes Enum.Parse throw, so the whole conversion fails,
-                // unlike the logged failures above.
-                if (riskAversion.Text != null && riskAversion.Text.Length == 1)
-                {
-                    trade.RiskAversion = (AlgorithmicRiskAversionType)Enum.Parse(typeof(AlgorithmicRiskAversionType), riskAversion.Text[0]);
+            if (riskAversion != null && riskAversion.Text != null && riskAversion.Text.Length > 0)
+            {
+                AlgorithmicRiskAversionType parsedRiskAversion;
+                // An element without text counts as absent. Any text that does not give exactly
+                // one defined member is logged, and the rest of the trade is kept.
+                if (TryParseRiskAversion(riskAversion.Text, out parsedRiskAversion))
+                {
+                    trade.RiskAversion = parsedRiskAversion;
+                }
+                else
+                {
+                    Logger.LogError("Unable to parse RiskAversion");
                 }
             }
 
